The difficulty ramp misbehaves in several edge cases that depend on how the scene is set up.

- If the limit line starts below 6.0, the line phase moves it up instead of down.
- When the spawn interval is cut by 0.2 per step, it can fall below its floor (0.6 or 0.75) for a while before it is corrected.
- A diffTime of zero or less makes the interval shrink on every frame.
- The line's ease toward its target never quite arrives, and it can shift sideways when the line is not centred.

The ramp should only ever tighten, and it should respect its own floors whatever values are set in the inspector.

The ramp has two phases. While `isLine` is false, `decreaseTime` counts `difChrono` up to `diffTime` and takes 0.2 off `timeBetween` at each step. Once `timeBetween` is no longer above 0.6, it sets `isLine` and resets the interval to 1.0. After that, `Update` forces `diffTime` to 15 and calls `decreaseLimit`. That lowers `limitTarget` in 0.5 steps while it is above 6.5, pins it at 6.0, and then cuts the interval again toward a floor of 0.75. `checkLimitLine` then moves the transform toward `limitTarget`.

The first weakness is in how the target gets pinned. `limitTarget` is read from `limitLine.position.y` in `Start`, so it depends on where the scene puts the line. If the line starts at y = 5, the first 15-second step fails the `> 6.5f` test and sets `limitTarget = 6.0f`. `checkLimitLine` then sees a target at or above the line and snaps the line up to 6 at once.

A box loses the game when it rests at or above `limitLine.position.y`, so this move runs against the tightening the phase is meant to bring. A line that starts between 6.0 and 6.5 is fine today: it only moves down to 6.0. The fix is to let the else branch take the lower of the current target and 6.0. That way a low line stays put and a higher one is still pinned at 6.0 as before. `difChrono` is still not reset there, so the interval cuts that follow work exactly as the existing comment describes. The comment needs to mention the low-start case and say that the target never rises.

The second weakness is overshoot in the interval steps. Both `decreaseTime` and `decreaseLimit` subtract a flat 0.2 and only check the floor on a later frame. In `decreaseLimit`, starting from the reset value 1.0, the steps are 0.8 and then 0.6. For the rest of that frame, the spawn check in `Update` compares `chrono` against 0.6, although the stated floor is 0.75. Only on the next frame does the else branch lift it back to 0.75.

In `decreaseTime` the overshoot can last a whole frame of spawning too. With an inspector value of 1.5 the steps are 1.3, 1.1, 0.9, 0.7 and then 0.5. Only on the following frame does the switch to the line phase happen.

I clamp each step itself with `Mathf.Max` against the floor that its own branch already uses: 0.6 in `decreaseTime` and 0.75 in `decreaseLimit`. With the 1.5 example, the last step now lands on exactly 0.6. On the next frame, `timeBetween > 0.6f` is false, so the switch to the line phase happens on the same frame as before, just without the 0.5 interval in between. Since `Mathf.Max` returns the literal 0.6f, float drift from repeated subtraction cannot leave the value a hair above the threshold.

I keep the existing `else` clamp to 0.75 in `decreaseLimit`. It now only matters when the interval enters the line phase already below 0.75, which the reset to 1.0 makes unlikely, but it costs nothing.

The third case is `diffTime` itself. It is a public field set in the inspector, or in code after `AddComponent<ObstacleMaker>()`. If it is zero or negative, `difChrono >= diffTime` is true on every frame. `decreaseTime` then drops the interval by 0.2 per frame and reaches the line phase within a handful of frames, so the first phase is skipped in effect.

I considered rejecting such a value or disabling the component. But the line phase already has a known step length of 15, so falling back to that is the least surprising choice. I check `diffTime` in `Start`, after `manager` is fetched. I also name the 15 as a private constant so that `Update` and the fallback share one value. The value `Update` assigns stays 15.0, so nothing changes there.

I left a zero or negative `timeBetween` alone. `decreaseTime` runs before the spawn check in the same frame and already treats a value not above 0.6 as the switch point, resetting it to 1.0 before any box is made. So that case is handled today.

The fourth weakness is `checkLimitLine`. It feeds two positions into `Vector3.Slerp`, which treats them as directions from the world origin with magnitudes. If the line sits off the origin, for example at x = 3, the interpolated point follows an arc rather than the vertical segment, so x and z wander slightly while the line eases down.

The ease is also asymptotic. Each frame covers a fraction `Time.deltaTime * 5` of the remaining gap, so `position.y` approaches the target but never reaches it. The `limitTarget < limitLine.position.y` branch therefore stays taken forever.

I replace this with a `Mathf.Lerp` on y only, copying x and z from the current position. When the line is within 0.01 above the target, it snaps to the target exactly. `Mathf.Lerp` clamps its factor to 1, so a long frame cannot push the line past the target. A target at or above the line is still applied at once. With the target no longer rising, that case now mainly covers the first frames, when target and line are equal. The comment there should say so, including the 0.01 band.

Other options the code suggests are weaker. I could guard the low line by clamping `limitTarget` in `checkLimitLine` instead. But then `decreaseLimit` would still hold a wrong target, and any later reader of `limitTarget`, a public field, would see 6.0 while the line sits at 5. Raising the floors to cover the overshoot rather than clamping the step would change the difficulty curve, which is not what I want. Keeping `Slerp` and only adding a snap would still leave the sideways drift.

A test should pin down the following:
- A line starting at y = 5 never moves upward in the line phase, while one starting at 8 steps to 7.5, 7.0, 6.5 and then 6.0.
- After each step, `timeBetween` never reads below 0.6 in the first phase or below 0.75 in the second.
- A `diffTime` of 0 set before `Start` becomes 15.
- After enough frames, the line's y equals `limitTarget` exactly, while its x and z are unchanged from the start.

@@ -23,11 +23,20 @@
 	public float limitTarget;
 	private bool isLine;
 	
+	// Step length of the limit-line phase, also used when diffTime is not positive.
+	private const float lineStepTime = 15.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		limitTarget = limitLine.position.y;
 		manager = GetComponent<AvoidManager>();
+
+		// A step length of zero or less would cut the interval on every frame.
+		if(diffTime <= 0.0f)
+		{
+			diffTime = lineStepTime;
+		}
 
 		if(manager.isGame)
 		{
@@ -48,7 +57,7 @@
 			}
 			else
 			{
-				diffTime = 15.0f;
+				diffTime = lineStepTime;
 				decreaseLimit();
 			}
 		
@@ -72,8 +81,9 @@
 		if(difChrono >= diffTime)
 		{
 			// While the target is above 6.5, each step lowers it by 0.5 and resets difChrono.
-			// After that it is pinned at 6.0 without a reset, so the block below then cuts
-			// timeBetween by 0.2 per step down to a floor of 0.75.
+			// After that it is pinned at 6.0, or left where it is if the line started lower,
+			// without a reset, so the block below then cuts timeBetween by 0.2 per step down
+			// to a floor of 0.75. The target never moves up.
 			if(limitTarget > 6.5f)
 			{
 				limitTarget -= 0.5f;
@@ -81,7 +91,7 @@
 			}
 			else
 			{
-				limitTarget = 6.0f;
+				limitTarget = Mathf.Min(limitTarget,6.0f);
 			}
 		}
 		
@@ -89,7 +99,8 @@
 		{
 			if(difChrono >= diffTime)
 			{
-				timeBetween -= 0.2f;
+				// Clamp the step itself so the interval never dips under the floor.
+				timeBetween = Mathf.Max(timeBetween - 0.2f,0.75f);
 				difChrono = 0.0f;
 			}
 		}
@@ -102,18 +113,18 @@
 	
 	void checkLimitLine()
 	{
-		if(limitTarget < limitLine.position.y)
+		Vector3 linePos = limitLine.position;
+		if(limitTarget < linePos.y - 0.01f)
 		{
-			// Slerp eases the line down toward a lower target; a target at or above the line is
-			// applied at once.
-			limitLine.position = Vector3.Slerp(limitLine.position,
-			                                     new Vector3(limitLine.position.x,limitTarget,limitLine.position.z),
-			                                     Time.deltaTime * 5);
+			// Only the height eases down toward a lower target, so x and z stay where they are;
+			// a target at or above the line, or within 0.01 below it, is applied at once.
+			linePos.y = Mathf.Lerp(linePos.y,limitTarget,Time.deltaTime * 5);
 		}
 		else
 		{
-			limitLine.position = new Vector3(limitLine.position.x,limitTarget,limitLine.position.z);
+			linePos.y = limitTarget;
 		}
+		limitLine.position = linePos;
 	}
 	void decreaseTime()
 	{
@@ -122,7 +133,8 @@
 			difChrono += Time.deltaTime;
 			if(difChrono >= diffTime)
 			{
-				timeBetween -= 0.2f;
+				// Clamp the step so the interval stops at 0.6 instead of overshooting it.
+				timeBetween = Mathf.Max(timeBetween - 0.2f,0.6f);
 				difChrono = 0.0f;
 			}
 		}
